In code-entry mode on the title menu, every press adds to the entered code and nothing takes a press back, so one slip spoils the whole sequence. Let the player undo the most recent entry with the X button, which has no role there today. Repeated presses should step back one entry at a time. X should do nothing outside code mode.

While code mode is on, each handler only ever lengthens GameState.CodeString. The Y handler shows the pattern: it checks CodeMode, concatenates "y" and writes the result to the console. No button among the A, B, Back and Y bindings shortens the string. A player who enters the wrong direction is stuck with it, and the only way out is probably to hold Start past the limit to leave the mode, hold it again to return, and begin from nothing. That is a heavy price for one slip of the thumb, so I want a correction key.

The catch is that one press is not one character. Directions add whole words while the face buttons add single letters, so chopping off the last character would leave debris. Take "upupdownleft", where the player meant right instead of left. Today X does nothing, and pressing right yields "upupdownleftright". Removing one character would give "upupdownlef". What I want is "upupdown", after which right gives "upupdownright".

I could keep a separate list of presses beside the string, but CodeString lives in the shared game state and is probably reset from other places too, so a second record could drift out of step with it. The string itself carries enough information. The tokens are "start", "select", "up", "down", "left", "right", "a", "b" and "y", and none of them is the ending of another. The four that end in t still differ in the letter before it. So the end of the string always identifies the last token, and the order in which I try them does not matter. An ordinal comparison keeps culture rules out of it.

An empty string has nothing to undo, and I treat null the same way, because concatenation tolerates null but EndsWith does not. If the string somehow ends in something that is not a token, I leave it alone rather than guess. Outside code mode X stays silent. The binding goes next to B, Back and Y on the claiming pad's map, in the same delegate slot, so it responds to the same kind of press as they do. The description at the top says the face-button handlers append tokens, which would no longer hold for X, so that sentence needs the exception. Anyone who later adds a token must also add it to the list, and must keep the rule that no token ends another.

A test should pin down that "ab" becomes "a" and then "", that a further press leaves "" as it is, that each multi-letter token disappears whole, and that X leaves CodeString untouched when CodeMode is false. One thing remains to be checked: CheckCodes runs on ticks that report move buttons, so it also sees the shortened string. That is probably harmless, since the same string already stood there before the mistaken press.

@@ -4,7 +4,8 @@
  * index then picks the input map used to move between buttons named MenuGroupName plus an index.
  * Each tick, holding Start for more than 4 units of GameState.GameTimer toggles a code-entry mode
  * kept in the shared Game.Instance.GameState. While that mode is on, the direction and face-button
- * handlers append tokens to GameState.CodeString instead of navigating or activating, and
+ * handlers append tokens to GameState.CodeString instead of navigating or activating, except X,
+ * which erases the last token, and
  * CheckCodes is called on each tick that reports move buttons.
  */
 namespace StarterGame2D
@@ -231,6 +232,37 @@
         }
 
         /// <summary>
+        /// Every token the button and direction handlers append. None of them is the ending of
+        /// another, so the end of CodeString always identifies the token entered last.
+        /// </summary>
+        private static readonly string[] _codeTokens =
+            { "start", "select", "up", "down", "left", "right", "a", "b", "y" };
+
+        /// <summary>
+        /// Bound to X; in code mode it erases the last token, so "updown" becomes "up". It has no
+        /// menu action otherwise.
+        /// </summary>
+        private void XButton()
+        {
+            if (Game.Instance.GameState.CodeMode)
+            {
+                string code = Game.Instance.GameState.CodeString;
+                if (string.IsNullOrEmpty(code))
+                    return;
+
+                foreach (string token in _codeTokens)
+                {
+                    if (code.EndsWith(token, StringComparison.Ordinal))
+                    {
+                        Game.Instance.GameState.CodeString = code.Substring(0, code.Length - token.Length);
+                        break;
+                    }
+                }
+                Console.WriteLine(Game.Instance.GameState.CodeString);
+            }
+        }
+
+        /// <summary>
         /// Outside code mode and once a player is set, moves the highlight forward: the old button
         /// gets its default animation, the index advances with wrap-around, and the new button gets
         /// its selected animation. With 3 items, index 2 becomes 3 % 3 = 0. A missing button or
@@ -628,6 +660,7 @@
                 playerInputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.B, BButton, null);
                 playerInputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.Back, BackButton, null);
                 playerInputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.Y, YButton, null);
+                playerInputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.X, XButton, null);
 
                 // Start becomes move button 0, which ProcessTick reads to time a hold.
                 playerInputMap.BindMove(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.Start, MoveMapTypes.Button, 0);
